Most jobs in these tests are checked at a single setting, and a job that only gets one setting right would pass. The fur tests only ever cut a strand into 4 segments. The exact geodesic test never uses the far corner of the grid. The wave-front job is tried with one source. The curvature and radius-limit checks each use one ball size or one limit. The automaton is never checked for giving the same result from the same seed. Widen these cases so the hand-worked expectations hold across sizes, counts and sources, without loosening any existing check.

The file runs each job through Jobs.Run and compares the outputs with values worked out by hand. Almost every expectation rests on one fixed setting, though. The fur counts and widths are checked with N at 4 only, in both FurGrowsStraightStrandsAlongTheDirectionField and FurTwistTurnsTheWholeRibbon. The sphere curvature uses a ball of radius 5 and a probe radius of 1.7. The diagonal cap uses the same radius-5 ball. The limit warning uses a limit of 100. A job that hard-coded any of these would still pass. So I want each expectation to become a rule over a parameter, with the present value kept as one of its cases.

For the fur I add a theory over N. The first fur test tells me how the job builds things. The spine has N + 1 points spaced Lf / N apart along the field. The mesh has two vertices per section and one quad per segment. The twist test shows that without W the section width is the bare factor, 1.001 at the root, falling by 1/N per section to 0.001 at the tip. With three roots, one shared unit field vector and Lf 3, the spine for root s and N = 7 must have 8 points at heights 3i/7. The mesh must have 3 × 2 × 8 = 48 vertices and 21 faces. Vertices 14 and 15 are the tip section of the first strand and must be 0.001 apart. For N = 2 the same rules give 18 vertices and 6 faces.

I leave N = 1 out on purpose. A single segment may come back as a line curve rather than a polyline curve, and TryGetPolyline is not what I want to test there. The positions are compared with 1e-6 rather than 1e-9 because 3.0 × i / n and the job's own stepping need not agree to the last bit for n = 7.

The exact Kirsanov distances are already a theory over the source point, but only (0, 0) and (2.3, 3.6) are used. I add (6, 6), the far corner, so the exactness does not depend on the source sitting at the first vertex. I also add (4.7, 1.2) as a second point inside a face. I chose it with care. The centre of a quad lies on both possible diagonals, so a point like (0.5, 5.5) would fall on a triangle edge whichever way the grid is split. For the quad from (4, 1) to (5, 2), the diagonals cross x = 4.7 at y = 1.7 and y = 1.3, so y = 1.2 is strictly inside one triangle. The comment on the theory has to change, because it names only the two original sources.

The wave-front job GeodDist has a nearest-source check nowhere; only the Kirsanov job has one. I add a two-source case at (0, 0) and (6, 6) for GeodDist. It keeps the same band as the single-source test: no shorter than the straight distance to the nearer source, and no more than 2 % plus 0.05 above it. For vertex (3, 3) both sources are 4.243 away, so the allowed range is 4.243 to about 4.378. This relies on the job being a true wave front and not a bare shortest path over edges. The existing single-source test already shows that, since it holds the band for vertices in every direction from an inner point.

The limit test becomes a theory over the limit. Today it takes Radius 0.5 and limit 100, and it expects the warning text to carry Math.Pow(0.64, 0.333) printed in full, about 0.862. I write the radius as Math.Pow(64.0 / limit, 0.333). For 100 this is the same double as before, because 64.0 / 100 and the literal 0.64 are both the correctly rounded value. For 50 it gives 1.28 to the 0.333 power, about 1.086.

I keep the new limit below 100 on purpose. The warning must still fire, and the job's own estimate of the point count is not in these lines. With radius 0.5 in a volume of 64, a cube-based estimate gives 512 points and a sphere-based one gives about 122. Even (2r)³ cells give 64, and all of these exceed 50. A limit of 200 could fail to warn under the sphere estimate. The spacing check afterwards uses the widened radius, as before. The comment that names 100 and 0.862 has to change to cover both limits.

The sphere curvature test becomes a theory over the ball radius and the probe radius, with (5, 1.7) kept. I add (10, 3.4). The expected mean curvature becomes 1/radius and the Gaussian curvature 1/radius², so 0.1 and 0.01 for the new case. I double the probe radius along with the ball. That way the estimator sees the same mesh at twice the scale, and its relative error does not change.

The absolute tolerance of two decimals is looser in relative terms for the larger ball, so that case cannot fail where the radius-5 case passes. The no-warning check also carries over. Ball(10, 12) has a bounding diagonal of √1200, about 34.64, so the cap is 3.464 and 3.4 stays just under it. The vertex count is now taken from Ball(radius, 12), and the comments about 17.32, 1.732 and 1 / 5 become general.

The cap test becomes a theory too, with (5, "3") kept and (10, "5") added. Right now the cap is Math.Sqrt(300) / 10. I write it as Math.Sqrt(12 × radius × radius) / 10. The ball's bounding box runs from −radius to radius on each axis, because the face centres of a box split an even number of ways land exactly on the poles. So the diagonal is the square root of 3 × (2r)², which is 12r².

For radius 5, 12 × 25 is exactly 300, so the printed double is the same as today. For radius 10 it is √1200 / 10, about 3.4641, and the expected text ends in "instead of =5". The given radius string is appended as is. It prints the same as the double the job reads for whole numbers like 3 and 5, so the radius-5 text stays character for character.

The automaton test already checks each step against its neighbours. It does not check that the Seed input makes a run repeatable, and a seeded job is only useful if it does. I add a Fact that runs the same von Neumann setup twice with Seed 7 and compares every record, so the number of records and each face's state must match. It also asks that every starting state lies between 0 and 2, since States is 3. I pass "True" for Nhd, the same text that bool.ToString gives in the existing theory. That way the input is parsed as the other test already has it parsed.

Two things should stay exactly as they are. The existing inputs keep their exact expected texts and counts; the radius-5 cap warning and the limit-100 warning are byte for byte what they were. No assertion is removed or widened. Every new case adds checks, and each change to an existing test only turns its fixed number into a formula that gives the old number for the old input.

@@ -53,6 +53,36 @@
             Assert.Equal(0.5 * 0.001, mesh.Vertices[8].DistanceTo(mesh.Vertices[9]), 5);
         }
 
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(7)]
+        public void FurSplitsEachStrandIntoNSegments(int n)
+        {
+            // Three roots share the one field vector; Lf 3 sets every spine to length 3 whatever N is.
+            var roots = new[] { new Point3d(0, 0, 0), new Point3d(5, 0, 0), new Point3d(0, 5, 0) };
+            var c = Jobs.Run("FurGen", "Points", "0,0,0;5,0,0;0,5,0", "DirVF", new object[] { new Vector3d(0, 0, 1) }, "Lf", "3", "N", n.ToString());
+            Assert.Empty(c.Errors());
+            var spines = c.Out(1).Cast<Curve>().ToList();
+            Assert.Equal(3, spines.Count);
+            for (int s = 0; s < 3; s++)
+            {
+                Polyline spine;
+                Assert.True(spines[s].TryGetPolyline(out spine));
+                // N segments need N + 1 points, evenly spaced up the field.
+                Assert.Equal(n + 1, spine.Count);
+                for (int i = 0; i <= n; i++) Assert.True(spine[i].DistanceTo(roots[s] + new Vector3d(0, 0, 3.0 * i / n)) < 1e-6);
+            }
+            var mesh = c.Out<Mesh>(0);
+            // Two vertices for each of the N + 1 sections and one quad per segment, for each strand.
+            Assert.Equal(3 * 2 * (n + 1), mesh.Vertices.Count);
+            Assert.Equal(3 * n, mesh.Faces.Count);
+            // Without W the width is the bare factor, 1.001 at the root and 0.001 at the tip,
+            // whose section holds vertices 2N and 2N + 1 of the first strand.
+            Assert.Equal(1.001, mesh.Vertices[0].DistanceTo(mesh.Vertices[1]), 5);
+            Assert.Equal(0.001, mesh.Vertices[2 * n].DistanceTo(mesh.Vertices[2 * n + 1]), 5);
+        }
+
         [Fact]
         public void FurTwistTurnsTheWholeRibbon()
         {
@@ -85,11 +115,14 @@
         [Theory]
         [InlineData(0.0, 0.0)]
         [InlineData(2.3, 3.6)]
+        [InlineData(6.0, 6.0)]
+        [InlineData(4.7, 1.2)]
         public void GeodesicDistancesKirsanovAreExactOnAPlane(double x, double y)
         {
             var source = new Point3d(x, y, 0);
-            // The source at (0, 0) is a grid corner, while (2.3, 3.6) falls inside a face, so
-            // exactness is also asked for from a point that is not a vertex.
+            // The sources at (0, 0) and (6, 6) are opposite grid corners, while (2.3, 3.6) and
+            // (4.7, 1.2) fall inside faces, off either diagonal of their quad, so exactness is also
+            // asked for from points that are not vertices.
             var c = Jobs.Run("GeodDistK", "Mesh", new object[] { Grid(6) }, "Points", new object[] { source });
             var d = c.Out(0).Cast<double>().ToList();
             var pts = c.Out(1).Cast<Point3d>().ToList();
@@ -124,6 +157,25 @@
                 double e = ((Point3d)mesh.Vertices[i]).DistanceTo(source);
                 // The allowed band is 2 % plus 0.05 above the straight distance: vertex (6, 6)
                 // lies 4.410 from the source, so anything from 4.410 to 4.548 passes.
+                Assert.InRange(d[i], e - 1e-6, e * 1.02 + 0.05);
+            }
+        }
+
+        [Fact]
+        public void GeodesicWaveFrontTakesTheNearestSource()
+        {
+            var a = new Point3d(0, 0, 0);
+            var b = new Point3d(6, 6, 0);
+            var c = Jobs.Run("GeodDist", "Mesh", new object[] { Grid(6) }, "Points", "0,0,0;6,6,0");
+            var mesh = c.Out<Mesh>(0);
+            var d = c.Out(1).Cast<double>().ToList();
+            Assert.Equal(mesh.Vertices.Count, d.Count);
+            // The same band as for one source, around the smaller of the two straight distances:
+            // vertex (3, 3) is 4.243 from both, so 4.243 to 4.378 passes.
+            for (int i = 0; i < d.Count; i++)
+            {
+                var p = (Point3d)mesh.Vertices[i];
+                double e = Math.Min(p.DistanceTo(a), p.DistanceTo(b));
                 Assert.InRange(d[i], e - 1e-6, e * 1.02 + 0.05);
             }
         }
@@ -156,12 +208,15 @@
             Assert.Equal(new[] { error }, c.Errors());
         }
 
-        [Fact]
-        public void PointsInVolumeWidenTheRadiusOverTheLimit()
-        {
-            var c = Jobs.Run("PointVolume", "Geometry", new object[] { Cube(4) }, "Radius", "0.5", "limit", "100");
-            // 64 / 100 under a cube root (0.333): the radius grows to about 0.862.
-            double r = Math.Pow(0.64, 0.333);
+        [Theory]
+        [InlineData(100)]
+        [InlineData(50)]
+        public void PointsInVolumeWidenTheRadiusOverTheLimit(int limit)
+        {
+            var c = Jobs.Run("PointVolume", "Geometry", new object[] { Cube(4) }, "Radius", "0.5", "limit", limit.ToString());
+            // 64 / limit under a cube root (0.333): the radius grows to about 0.862 for 100 and
+            // about 1.086 for 50.
+            double r = Math.Pow(64.0 / limit, 0.333);
             Assert.Equal(new[] { "Limit of points reaches, Radius changed to " + r }, c.Warnings());
             var pts = c.Out(0).Cast<Point3d>().ToList();
             for (int i = 0; i < pts.Count; i++)
@@ -226,31 +281,38 @@
             Assert.Empty(c.Out(2));
         }
 
-        [Fact]
-        public void CurvatureOfASphere()
-        {
-            // The ball's bounding diagonal is √300 = 17.32, so the cap is 1.732 and a radius of
-            // 1.7 stays just under it without a warning.
-            var c = Jobs.Run("CurvatureEdge", "Mesh", new object[] { Ball(5, 12) }, "Radius", "1.7");
+        [Theory]
+        [InlineData(5.0, "1.7")]
+        [InlineData(10.0, "3.4")]
+        public void CurvatureOfASphere(double radius, string probe)
+        {
+            // The ball's bounding diagonal is √300 = 17.32 for radius 5, so the cap is 1.732 and a
+            // radius of 1.7 stays just under it without a warning; radius 10 doubles both, √1200 =
+            // 34.64 with a cap of 3.464 over a probe of 3.4.
+            var c = Jobs.Run("CurvatureEdge", "Mesh", new object[] { Ball(radius, 12) }, "Radius", probe);
             Assert.Empty(c.Warnings());
             var mean = c.Out(1).Cast<double>().ToList();
             var gauss = c.Out(2).Cast<double>().ToList();
-            Assert.Equal(Ball(5, 12).Vertices.Count, mean.Count);
-            // Radius 5 gives mean curvature 1 / 5 = 0.2, with its sign left free because it
-            // depends on the normal orientation, and Gaussian curvature 1 / 25 = 0.04.
-            Assert.All(mean, h => Assert.Equal(0.2, Math.Abs(h), 2));
-            Assert.All(gauss, k => Assert.Equal(0.04, k, 2));
+            Assert.Equal(Ball(radius, 12).Vertices.Count, mean.Count);
+            // Radius r gives mean curvature 1 / r (0.2 for 5), with its sign left free because it
+            // depends on the normal orientation, and Gaussian curvature 1 / r² (0.04 for 5).
+            Assert.All(mean, h => Assert.Equal(1 / radius, Math.Abs(h), 2));
+            Assert.All(gauss, k => Assert.Equal(1 / (radius * radius), k, 2));
             Assert.All(c.Out(0).Cast<int>(), n => Assert.True(n >= 6));
         }
 
-        [Fact]
-        public void CurvatureRadiusIsCappedAtATenthOfTheDiagonal()
-        {
-            var c = Jobs.Run("CurvatureEdge", "Mesh", new object[] { Ball(5, 4) }, "Radius", "3");
-            double cap = Math.Sqrt(300) / 10;
-            // The ball has the same √300 diagonal at any subdivision, so 3 is cut to 1.732 and the
-            // warning prints both numbers.
-            Assert.Equal(new[] { "Radius is surely too large and has been set to 1/10 of diagonal length Radius=" + cap + " instead of =3" }, c.Warnings());
+        [Theory]
+        [InlineData(5.0, "3")]
+        [InlineData(10.0, "5")]
+        public void CurvatureRadiusIsCappedAtATenthOfTheDiagonal(double radius, string given)
+        {
+            var c = Jobs.Run("CurvatureEdge", "Mesh", new object[] { Ball(radius, 4) }, "Radius", given);
+            // The ball spans 2r on each axis, so its diagonal is √(12 r²): √300 for radius 5 and
+            // √1200 for radius 10.
+            double cap = Math.Sqrt(12 * radius * radius) / 10;
+            // The ball has the same diagonal at any subdivision, so 3 is cut to 1.732 on radius 5
+            // and 5 to 3.464 on radius 10, and the warning prints both numbers.
+            Assert.Equal(new[] { "Radius is surely too large and has been set to 1/10 of diagonal length Radius=" + cap + " instead of =" + given }, c.Warnings());
         }
 
         [Theory]
@@ -329,6 +391,20 @@
         }
 
         [Fact]
+        public void ReactionAutomatonRepeatsForTheSameSeed()
+        {
+            // Two runs with the same settings and Seed 7 must give the same records face by face.
+            Func<List<int[]>> run = () => Jobs.Run("ReactionAutomatonFs", "Mesh", new object[] { Grid(4) }, "States", "3", "Th", "1", "Nhd", "True",
+                "N", "4", "nR", "1", "Seed", "7", "C", "true").Branches(1).Select(b => b.Select(Convert.ToInt32).ToArray()).ToList();
+            var first = run();
+            var second = run();
+            Assert.Equal(first.Count, second.Count);
+            for (int r = 0; r < first.Count; r++) Assert.Equal(first[r], second[r]);
+            // With 3 states every starting state is 0, 1 or 2.
+            Assert.All(first[0], s => Assert.InRange(s, 0, 2));
+        }
+
+        [Fact]
         public void ReactionAutomatonWaitsForCalculation()
         {
             // 500 iterations over 4 records is 125 per record, above 100, so the job warns and
